The daily gift panel handles its seven day slots by spelling each one out. The same per-day line is repeated for binding the slots, filling them, and collecting the gifts, and marking a claimed day goes through a long if/else chain. The length of the week is also written separately as 7 and as 6. A slip in one copy would show or mark the wrong day and be easy to miss. Please have the days handled uniformly, with the week length stated once. What the player sees, receives and has saved must stay exactly as it is.

The panel has seven slots that differ only by position, yet the class holds them as seven separate fields, giftItem1 to giftItem7. Because a field name cannot be computed from a day number, everything that touches the slots has to be unrolled by hand. The repetition in the binding, the filling and the marking all comes from that one choice of storage, so that is what I want to change, and the methods should then shrink on their own.

The unrolled lines carry the day number several times each. In ShowAlreadyGetIconsByIndex, one line holds the slot number in the field name, the same number minus one as the index into giftDataList, and that value again in the two comparisons. Seven such lines mean twenty-eight small numbers that must agree. They do agree today, so there is no wrong result to correct. The weakness is that a slip in any one of them can compile cleanly and show up in only one or two of the seven slots.

The same method also copies index into tmepIndex and then uses one name for the greater-than test and the other for the equality test. Neither is reassigned, so they are always equal. A reader has to check that before trusting the lines, and the copy buys nothing. Once the seven lines become one, comparing index directly in both places is clearer.

SetCurrentGeted is the other half of the problem. It turns a zero-based day into a slot through six comparisons and a final else, then makes a single call, SetAlreadyGet(true, false), on the result. That chain is an array lookup written out longhand. It also repeats the mapping that the fill lines already express, so the order of the slots is stated in two places that could drift apart.

The natural fix is an array of DailyGiftItem in day order, indexed by the same zero-based day the code already passes around. I prefer an array to a List here for a concrete reason: the binding passes each slot by ref to Utility.InitComponent, and C# allows ref on an array element but not on a list indexer. With an array, the call keeps its present shape, and I need neither a temporary variable nor any assumption about what the helper does with the value it is handed.

For the binding itself, the paths run from Camera/Panel/Day1 to Camera/Panel/Day7, so the path is the common prefix plus i + 1. The offset matters, since the objects are numbered from one while the array starts at zero. For i equal to 0 the string is Camera/Panel/Day1, and for i equal to 6 it is Camera/Panel/Day7, the same strings in the same order as now. A slot that fails to bind probably stays null, and it would then fail at its SetDailyGiftItem call just as its field would today.

The week length appears as 7 in the check on giftDataList.Count and as 6 in the rollover test. These are the same fact in two forms, and the loops would add more copies if I wrote the number into each of them. I will name it once as a private constant, DayCount, size the slot array from it, and use it for the loop bounds, the count check and the rollover.

The rollover deserves care because it decides what gets saved. Now the counter is incremented and then tested with > 6. The new test is >= DayCount, which for integers is the same condition when DayCount is 7. Starting from 6, the increment gives 7; both 7 > 6 and 7 >= 7 hold, so CycleDailyGiftCount goes up by one and the day returns to 0. Starting from 5, the increment gives 6, neither test holds, and the day stays at 6 with the cycle untouched.

A worked case for filling the slots is index 2. Under the present lines, the first two slots get true and false, the third gets false because 2 > 2 fails and true because 2 == 2 holds, and the remaining four get false and false. In the loop, the arguments are index > i and index == i with i running from 0 to 6, which produces the same seven pairs in the same order, each beside giftDataList[i].

Collecting the gifts is slightly different, because the sources are seven separately named members of the database object, Daily1GiftList to Daily7GiftList. I cannot loop over those names without reflection, which would swap a compile-time check for a runtime one, and reshaping the database class would reach well beyond this panel. So the names stay listed once, in day order, in a local array, and one loop resolves each list for the given cycelIndex. The only difference is that all seven members are read before the first one is resolved; for plain members that has no effect, and that is probably what they are.

I want that loop to run over the local array's own length rather than DayCount. The check in ShowAlreadyGetIconsByIndex, which hides and destroys the panel when the number of gifts is wrong, then keeps a real purpose: it compares the days listed for the database with the days the panel has slots for. If someone later changes one and forgets the other, that check catches the mismatch before any slot is filled, instead of letting the loop run off the end of a list.

The final else in SetCurrentGeted has an effect that a bare array lookup would lose. It catches 6, but also any negative number and anything above 6, and sends them all to the seventh slot. Such values are probably never passed, but a plain lookup would throw for them, and this is meant to change structure only. I will therefore redirect an out-of-range index to DayCount - 1. An index of 3 reaches the fourth slot as before, 6 reaches the seventh directly, and 9 still lands on the seventh. The method's comment is reworded to state the fallback as being outside 0 to 6, which matches how the code then reads.

Everything I am touching is private: the fields, the three helper methods and the counter logic. No signature changes, and the two arguments of SetAlreadyGet stay as they are. The old fields are private with no serialization attribute, so prefabs or scenes should hold no data under their names, and replacing them should need no asset work. I am leaving the spelling of cycelIndex alone, since renaming it would only distract from the one purpose here.

A test should pin the flags given to all seven slots for a first day, a middle day and the last day, so index 0, 2 and 6, because an off-by-one would show at the ends. It should also check that a claim at 6 returns the day to 0 and raises the cycle by one, while a claim at 5 only moves to 6. Giving each day a distinct gift would confirm that the order of the database lists still matches the order of the slots. Opening the panel once in the editor would confirm that all seven built paths find their objects.

@@ -14,13 +14,16 @@
 	private UIButton getButton;
 	private UIButton closeButton;
 	
-	private DailyGiftItem giftItem1;
-	private DailyGiftItem giftItem2;
-	private DailyGiftItem giftItem3;
-	private DailyGiftItem giftItem4;
-	private DailyGiftItem giftItem5;
-	private DailyGiftItem giftItem6;
-	private DailyGiftItem giftItem7;
+	/// <summary>
+	/// Number of days in one gift cycle, and so the number of day slots on the panel.
+	/// </summary>
+	private const int DayCount = 7;
+	
+	/// <summary>
+	/// The day slots in day order, indexed by the zero-based day: element 0 is Day1 and element 6
+	/// is Day7.
+	/// </summary>
+	private DailyGiftItem[] giftItems = new DailyGiftItem[DayCount];
 
     /// <summary>
     /// Set on the first Get click, so repeat clicks during the two-second close delay grant nothing
@@ -46,13 +49,11 @@
 			return;
 		}
 		
-		Utility.InitComponent<DailyGiftItem>("Camera/Panel/Day1", this.transform, ref giftItem1);
-		Utility.InitComponent<DailyGiftItem>("Camera/Panel/Day2", this.transform, ref giftItem2);
-		Utility.InitComponent<DailyGiftItem>("Camera/Panel/Day3", this.transform, ref giftItem3);
-		Utility.InitComponent<DailyGiftItem>("Camera/Panel/Day4", this.transform, ref giftItem4);
-		Utility.InitComponent<DailyGiftItem>("Camera/Panel/Day5", this.transform, ref giftItem5);
-		Utility.InitComponent<DailyGiftItem>("Camera/Panel/Day6", this.transform, ref giftItem6);
-		Utility.InitComponent<DailyGiftItem>("Camera/Panel/Day7", this.transform, ref giftItem7);
+		// The slot objects are numbered from one, the array from zero.
+		for (int i=0; i<DayCount; i++)
+		{
+			Utility.InitComponent<DailyGiftItem>("Camera/Panel/Day" + (i + 1), this.transform, ref giftItems[i]);
+		}
 		
 		UIEventListener.Get(getButton.gameObject).onClick += GetButton_OnClick;
         UIEventListener.Get(closeButton.gameObject).onClick += CloseButton_OnClick;
@@ -69,21 +70,17 @@
 	/// </summary>
 	private void ShowAlreadyGetIconsByIndex(int index, int cycelIndex)
 	{
-		int tmepIndex = index;
 		giftDataList = GetTrueDailyGiftList(cycelIndex);
-		if (giftDataList.Count != 7)
+		if (giftDataList.Count != DayCount)
 		{
 			// The panel is removed with no delay when the list does not hold exactly seven gifts.
 			StartCoroutine(HideAndDestroyThisAfterSecond(0f));
 			return;
 		}
-		giftItem1.SetDailyGiftItem(giftDataList[0], index > 0, tmepIndex == 0);
-		giftItem2.SetDailyGiftItem(giftDataList[1], index > 1, tmepIndex == 1);
-		giftItem3.SetDailyGiftItem(giftDataList[2], index > 2, tmepIndex == 2);
-		giftItem4.SetDailyGiftItem(giftDataList[3], index > 3, tmepIndex == 3);
-		giftItem5.SetDailyGiftItem(giftDataList[4], index > 4, tmepIndex == 4);
-		giftItem6.SetDailyGiftItem(giftDataList[5], index > 5, tmepIndex == 5);
-		giftItem7.SetDailyGiftItem(giftDataList[6], index > 6, tmepIndex == 6);
+		for (int i=0; i<DayCount; i++)
+		{
+			giftItems[i].SetDailyGiftItem(giftDataList[i], index > i, index == i);
+		}
 	}
 	
 	/// <summary>
@@ -93,13 +90,22 @@
 	{
 		GiftDataBase database = GiftDataManager.Instance().GiftDataBase;
 		List<GiftData> returnList = new List<GiftData>();
-		returnList.Add(GetGiftDataByCycelIndex(database.Daily1GiftList, cycelIndex));
-		returnList.Add(GetGiftDataByCycelIndex(database.Daily2GiftList, cycelIndex));
-		returnList.Add(GetGiftDataByCycelIndex(database.Daily3GiftList, cycelIndex));
-		returnList.Add(GetGiftDataByCycelIndex(database.Daily4GiftList, cycelIndex));
-		returnList.Add(GetGiftDataByCycelIndex(database.Daily5GiftList, cycelIndex));
-		returnList.Add(GetGiftDataByCycelIndex(database.Daily6GiftList, cycelIndex));
-		returnList.Add(GetGiftDataByCycelIndex(database.Daily7GiftList, cycelIndex));
+		// One list per day, in day order. The loop follows this array's own length, so the caller's
+		// count check notices if it ever stops matching DayCount.
+		List<GiftData>[] dailyGiftLists = new List<GiftData>[]
+		{
+			database.Daily1GiftList,
+			database.Daily2GiftList,
+			database.Daily3GiftList,
+			database.Daily4GiftList,
+			database.Daily5GiftList,
+			database.Daily6GiftList,
+			database.Daily7GiftList
+		};
+		for (int i=0; i<dailyGiftLists.Length; i++)
+		{
+			returnList.Add(GetGiftDataByCycelIndex(dailyGiftLists[i], cycelIndex));
+		}
 		return returnList;
 	}
 	
@@ -165,7 +171,7 @@
     {
         SetCurrentGeted(pq.GetDailyGiftCount);
         pq.GetDailyGiftCount++;
-        if (pq.GetDailyGiftCount > 6)
+        if (pq.GetDailyGiftCount >= DayCount)
         {
             pq.CycleDailyGiftCount++;
             pq.GetDailyGiftCount = 0;
@@ -181,26 +187,16 @@
     }
     
     /// <summary>
-    /// Maps a zero-based day to its slot; any index other than 0 to 5 lands on day seven.
+    /// Marks the slot of a zero-based day; any index outside 0 to 6 lands on day seven.
     /// </summary>
     private void SetCurrentGeted(int index)
 	{
-		DailyGiftItem dgi = null;
-		if (index == 0)
-		{dgi = giftItem1;}
-		else if (index == 1)
-		{dgi = giftItem2;}
-		else if (index == 2)
-		{dgi = giftItem3;}
-		else if (index == 3)
-		{dgi = giftItem4;}
-		else if (index == 4)
-		{dgi = giftItem5;}
-		else if (index == 5)
-		{dgi = giftItem6;}
-		else
-		{dgi = giftItem7;}
-		dgi.SetAlreadyGet(true, false);
+		int slot = index;
+		if (slot < 0 || slot >= DayCount)
+		{
+			slot = DayCount - 1;
+		}
+		giftItems[slot].SetAlreadyGet(true, false);
 	}
 	
 	/// <summary>
